The destination check for the fight scripts only covers the touch that should pay. It sends the contact with the destination and then expects the success dialog, 100 in myCash and "100" on the cash text. A script that paid for bumping into any object at all would pass just as well. We want every fight script in that family also held to the opposite: touching something else opens no success, leaves the cash and its text as they were, and does not spoil the payment when the destination is reached afterwards.

The destination theory sends the controller hit for its goal, then asserts that the success dialog is active, that myCash holds 100 and that the text of tmCash is "100". All three assertions describe the state after the right object is touched. None of them says anything about a touch that should count for nothing, so the condition that picks out the destination is never really exercised.

That matters because a controller reports a hit for whatever it bumps into, so in play OnControllerColliderHit probably arrives for floors, walls and police as well as for the goal. Suppose one of the scripts loses its check on what was hit. With the present assertions, the goal contact still opens success, myCash still reads 100 and the text still reads "100", so the row stays green. In the game, the same script would hand out the reward at the first wall.

I want a check whose outcome depends on which object is hit. For each fight script I build the same kind of scene, step it once, and send a hit against a box called "wall". After that the success dialog must still be closed, myCash must be 0 and the cash text must be what it was before the contact. The broken script from above now fails at the first of these, because success is already open after the wall. A correct script passes all three with 0 in myCash.

There is a second way to get this wrong: a script could ignore the wall as far as money goes, yet use up whatever makes the payment happen only once. So the same case goes on to send the destination and expects success to open and myCash to become 100. For a correct script the values run 0 after the wall, then 100 after the goal. A script that spent its one payment on the wall would stay at 0 and fail on the last two assertions. This also guards the negative half against passing merely because the message reaches nothing.

I could slip the wall contact into the existing theory in front of the goal. I prefer a separate theory. The present one then keeps proving that a fresh script pays on reaching the goal, with no earlier contact in the picture, and a failure names the rule that broke. The price is a repeated list of script names. The family is already spelled out as InlineData rows, and repeating them keeps each script as its own visible case, so I accept that over introducing a shared data source for two uses.

For the text I compare with the value read just before the wall contact and do not write down a starting string. What tmCash shows before any payment is not something this rule is about, and I have no reason to fix it here. For myCash I do state 0, since the present expectation of exactly 100 after the payment probably rests on a store that starts empty for each test; if preferences turned out to carry over between tests, that assumption would need another look.

Reading tmCash takes a reflective lookup and a cast, because the component is only known by its type name. The new case needs it twice and the existing assertion already has it inline, so I move it into a small helper beside Set and let the old assertion use it too. That assertion still compares "100" with the same field's text, so it is no weaker than before. The field has to be public for the lookup to find it, which the existing assertion already relies on for every script it covers.

The comment at the top of the class sums up what is covered and mentions only the paid destination. It should say that the destination is the only box whose touch pays, so that a reader looking for this rule finds it. Nothing in the fight scripts themselves needs to change; if one of them does pay for a wall, the new row for that script is the place where it should show.

@@ -1,6 +1,7 @@
 /*
  * Checks the fight scripts: blows that take police lives after a delay, police rays that punch
- * back, chains of scripts handing the fight on, attacks from each side, and the paid destination.
+ * back, chains of scripts handing the fight on, attacks from each side, and the destination, which
+ * pays once and is the only box whose touch pays.
  * Many scripts are picked by name through Game and have their public fields set through Set, so
  * one Theory covers a family of near-identical classes. Side scripts that are not under test are
  * added disabled so they cannot attack.
@@ -238,6 +239,47 @@
 		Frames(6.5f);
 		// In 6.5 seconds the side attacks twice, so 5 icons drop to 3.
 		Assert.Equal(3, Fight.Shown(lives));
+	}
+
+	[Theory]
+	[InlineData("CollisionDetect")]
+	[InlineData("CollisionDetection1")]
+	[InlineData("CollisionDetection22")]
+	[InlineData("Kill_2")]
+	[InlineData("Kill_3")]
+	[InlineData("Kill_4")]
+	[InlineData("Kill_5")]
+	[InlineData("Kill_6")]
+	[InlineData("Kill_7")]
+	[InlineData("Police1")]
+	[InlineData("Police2")]
+	[InlineData("Police3")]
+	[InlineData("Police4")]
+	[InlineData("Police5")]
+	[InlineData("Police6")]
+	[InlineData("Police7")]
+	[InlineData("Police8")]
+	[InlineData("Police9")]
+	[InlineData("Police10")]
+	[InlineData("Police11")]
+	[InlineData("Police12")]
+	[InlineData("Police13")]
+	public void TouchingAnythingElsePaysNothingAndLeavesTheDestinationToPay(string fight)
+	{
+		GameDialogs dialogs = Dialogs(MainCamera().gameObject);
+		GameObject gangster = Body("gangster", 0);
+		Component c = Add(gangster, Game(fight));
+		Host.Step(0.05f);
+		string before = ShownCash(c);
+		gangster.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Box("wall", 0, 0, 2).collider));
+		Assert.False(dialogs.success.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
+		Assert.Equal(before, ShownCash(c));
+
+		// The wall must not use up the one payment.
+		gangster.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Box("destination", 0, 0, 5).collider));
+		Assert.True(dialogs.success.activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
 	}
 
 	[Theory]
@@ -276,7 +318,7 @@
 		gangster.SendMessage("OnControllerColliderHit", goal);
 		Assert.True(dialogs.success.activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
-		Assert.Equal("100", ((TextMesh)c.GetType().GetField("tmCash").GetValue(c)).text);
+		Assert.Equal("100", ShownCash(c));
 	}
 
 	static GameObject Body(string name, float z)
@@ -294,6 +336,12 @@
 		return typeof(Front).Assembly.GetType(name);
 	}
 
+	static string ShownCash(object c)
+	{
+		// tmCash is a public field of every fight script, so it can be read through reflection.
+		return ((TextMesh)c.GetType().GetField("tmCash").GetValue(c)).text;
+	}
+
 	static void Set(object c, string field, object value)
 	{
 		// GetField with only a name finds public fields only; with any other name it returns null
